The paging and level-browser tests do avoidable work on their busiest paths. The page snapshot rebuilds its name list and a query pipeline on every call, and the level-8 test drives nine separate scripted runs for one move sequence. Both should be leaner without changing what is checked.

Pages() is the snapshot taken after nearly every step of the paging tests. Each call builds a fresh five-element string array, wraps it in a Select with a closure, and materialises the result with ToArray. It then does five Play.Find lookups, which are probably scene-wide name searches. The lookups are what the snapshot exists for. The array and LINQ allocations are overhead that repeats on every call. I hoist the names into a static readonly array, PageNames, in the same fixed order the doc comment promises. I fill the result with a plain indexed loop. The output is identical: for Menu1 shown with only next active it is still { true, false, false, true, false }, and after one move 1 it is still { false, true, false, true, true }. Every expected array keeps matching.

I considered caching the GameObjects themselves rather than the names, but I reject it. Play.Start begins each test afresh, and the tests load scenes 0, 1 and 2, so a cached object could belong to a scene that is gone. Resolving by name on every call keeps the snapshot honest.

Level_browser_stops_at_level_8 calls Play.Do nine times in a loop, once per "send Menu3 move 1". Play.Do already takes a whole command sequence, as the other tests show with three or four commands per call. It probably carries fixed per-call cost for parsing and driving the running game. I send all nine moves as one batch built with Enumerable.Repeat(...).ToArray(). System.Linq is already imported, and passing a string array to the variadic Play.Do is valid. The commands run in the same order, so the browser still receives nine forward moves from Level 1. The assertions stay exactly as they are: the text is "Level 8" and the scn spriteId is 7.

No other callers depend on Pages, and its name and return type stay the same. I mend the comment above the loop to say the moves go as one batch, so it stays true.

@@ -16,13 +16,17 @@
 
 public class SelectionTests
 {
+    static readonly string[] PageNames = { "Menu1", "Menu2", "Menu3", "next", "back" };
+
     /// <summary>
     /// Returns activeSelf for Menu1, Menu2, Menu3, next and back in that fixed order, which is the
     /// order of every expected array in these tests.
     /// </summary>
     static bool[] Pages()
     {
-        return new[] { "Menu1", "Menu2", "Menu3", "next", "back" }.Select(n => Play.Find(n).activeSelf).ToArray();
+        bool[] active = new bool[PageNames.Length];
+        for (int i = 0; i < PageNames.Length; i++) active[i] = Play.Find(PageNames[i]).activeSelf;
+        return active;
     }
 
     [Fact]
@@ -151,8 +155,8 @@
         Play.Start();
         Play.ToLevels();
         // Nine forward moves from Level 1 would go past Level 10, but the browser stops at Level
-        // 8.
-        for (int i = 0; i < 9; i++) Play.Do("send Menu3 move 1");
+        // 8. The nine moves are sent as one batch rather than nine separate runs.
+        Play.Do(Enumerable.Repeat("send Menu3 move 1", 9).ToArray());
         Assert.Equal("Level 8", Play.Text("lvlx"));
         Assert.Equal(7, Play.Get<tk2dSprite>("scn").spriteId);
     }
